On the timeline, pressing within a few pixels of a clip's edge trims it, while pressing anywhere else on the clip moves it. Nothing shows which will happen until the drag has begun, so trims and moves are easily confused. The mouse pointer should show a horizontal resize shape wherever a press would trim, and stay normal elsewhere and whenever editing is unavailable.

The choice between trimming and moving happens only on the press. At that moment the code works out the clip's left and right edges in pixels and sets dragMode to "trim-start" or "trim-end" if the pointer is less than 8 px from one of them, and to "move" otherwise. OnMouseMove returns at once when dragging is null, so plain hovering gives no sign of those narrow grab zones. The user learns which kind of drag it is only once it is under way.

Take a control 1000 px wide showing 20 s, with a clip at Position 4 and Duration 6. Its edges fall at 200 and 500. A press at x = 205 becomes "trim-start" and a press at x = 350 becomes "move", yet hovering over either point today leaves the pointer alone. With the change, hovering at 205 sets Cursors.SizeWE, hovering at 350 sets Cursor to null, which leaves the ordinary pointer, and both presses still pick the modes they pick now.

The main risk is a pointer that promises something the press does not do. Writing the 8 px test a second time in the hover path would work at first and drift as soon as someone adjusted one copy. I would rather move the edge test into one helper, DragModeAt, and have both the press and the hover ask it. The rule that the left edge wins when both are close then carries over for free: on a clip spanning 200 to 210, x = 205 is a start trim and x = 208 is an end trim, because 208 is exactly 8 px from the left edge and the comparison is strict. The hover finds its clip through Hit, which is probably the same lookup the press relies on; if so, a point just outside a clip stays ordinary, matching a press that would not grab it.

Availability matters too. The main window makes EditingAvailable false while recording, and a resize pointer would be misleading then, so the hover path treats a false answer as having no clip under the pointer. An unset delegate still counts as editable. Since the pointer is refreshed only by mouse movement, one resting on an edge when recording starts keeps its shape until it next moves. I accept that, as reacting sooner would need the host to notify the control.

During a drag the hover path is skipped, so the shape set before the press holds while the mouse is captured, even if the pointer wanders over another clip's edge. I also considered a move shape over clip bodies, but clips can fill most of the control and the pointer would then seldom look ordinary; marking only the edges singles out the surprising zones. A test should pin the pointer at 205, 350 and 495 for the example clip, the ordinary pointer at 205 when editing is unavailable, and unchanged drag modes for presses at those positions.

@@ -89,6 +89,27 @@
     /// </summary>
     private double VisibleSeconds => Math.Max(20, Math.Max(Session.Duration,
         Session.Markers.Count == 0 ? 0 : Session.Markers.Max(m => m.Seconds)) + 3);
+    /// <summary>
+    /// Drag that a left press at p starts on this clip: "trim-start", "trim-end" or "move". The
+    /// press and the hover cursor both use it, so the cursor never promises a different drag.
+    /// </summary>
+    private string DragModeAt(AudioTrack clip,Point p)
+    {
+        double left=clip.Position/VisibleSeconds*ActualWidth,right=(clip.Position+clip.Duration)/VisibleSeconds*ActualWidth;
+        // Within 8 px of an edge trims that edge; the left edge wins when both are close, as on a
+        // clip under 16 px wide.
+        return Math.Abs(p.X-left)<8?"trim-start":Math.Abs(p.X-right)<8?"trim-end":"move";
+    }
+    /// <summary>
+    /// Shows a horizontal resize cursor where a press would trim; a null Cursor leaves the
+    /// ordinary pointer over clip bodies, empty space and while editing is unavailable.
+    /// </summary>
+    private void UpdateHoverCursor(Point p)
+    {
+        AudioTrack? hit=EditingAvailable?.Invoke()==false ? null : Hit(p);
+        bool trims=hit!=null&&DragModeAt(hit,p)!="move";
+        Cursor=trims ? Cursors.SizeWE : null;
+    }
     private static Brush Color(string value) => (Brush)new BrushConverter().ConvertFromString(value)!;
     private void Label(DrawingContext dc,string label,double x,double y,double size,Brush brush) => dc.DrawText(new(
         label,CultureInfo.InvariantCulture,FlowDirection.LeftToRight,new("Segoe UI"),size,brush,VisualTreeHelper.GetDpi(this).PixelsPerDip),new(x,y));
@@ -164,16 +185,15 @@
         // Proposals start at the clip's current values, so a release with no movement compares
         // equal and commits nothing.
         dragging=hit;dragOrigin=p;proposedPosition=hit.Position;proposedIn=hit.SourceIn;proposedOut=hit.SourceOut;proposedLane=hit.LaneKey;
-        double left=hit.Position/VisibleSeconds*ActualWidth,right=(hit.Position+hit.Duration)/VisibleSeconds*ActualWidth;
-        // Within 8 px of an edge trims that edge; the left edge wins when both are close, as on a
-        // clip under 16 px wide.
-        dragMode=Math.Abs(p.X-left)<8?"trim-start":Math.Abs(p.X-right)<8?"trim-end":"move";
+        dragMode=DragModeAt(hit,p);
         // Capture keeps move and release events arriving when the pointer leaves the control.
         CaptureMouse();e.Handled=true;
     }
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        base.OnMouseMove(e);if(dragging is null)return;
+        base.OnMouseMove(e);
+        // The cursor follows the pointer only between drags; a drag keeps the shape it began with.
+        if(dragging is null){UpdateHoverCursor(e.GetPosition(this));return;}
         // The offset is taken from the press point and applied to the clip's original values on
         // each move, so snapping never accumulates. Trim-start keeps the start between where
         // SourceIn would reach 0 (and 0 s) and 20 ms before the clip end, shifting proposedIn by
